The direct debit setup record cannot be used correctly from its fields. The mandate provider is part of the marshalled record, but callers can neither read nor set it, so anything that rebuilds a record field by field silently blanks it. Several sync dates are also described as "time since", as if they held elapsed time, when they hold OLE dates, and the setup date names no format.

Make the mandate provider readable and settable like the rest of the record, and have the descriptions say what each date holds. The marshalled layout, the types and the existing names must stay as they are.

The struct is a picture of a binary record: sequential layout, Pack = 1, and one managed field for each native one. A type like this has hardly any logic of its own, so its correctness rests on two things. The fields must let callers carry the whole record, and the descriptions must say what the raw numbers mean. Both fall short at present.

The first fault is cMandateProvider. It is declared private, and its comment explains only that it still occupies one byte and cannot be dropped without moving everything after it. That is right about the layout but leaves the value itself out of reach. Marshalling fills the field on the way in and writes it on the way out, yet no code outside the struct can see it by ordinary member access.

Copying the whole struct does carry the private field, so a plain read, change and write keeps it. The loss comes when a record is rebuilt member by member, which is the natural way to move data between versioned structs. Take a record whose provider byte is 0x47. Marshalling in gives the char 'G'. Code that creates a fresh struct and assigns each accessible field leaves cMandateProvider at '\0', and marshalling out writes 0x00. No exception is raised, and the compiler cannot point out the missing assignment because the member is not reachable from there.

With the field public, the same code can assign the provider from the old record to the new one, and 0x47 comes out again. A copy that does not assign it still writes 0x00, so opening the field is necessary but not sufficient. The type description therefore says outright that a field-by-field copy has to include it. Any existing conversion code probably needs that one extra assignment, and that still has to be checked.

I considered a property over the private field. It would work, but the neighbouring members are bare public fields with the native prefixes, and a property would give this one value a second name and a second style for no gain. Making the existing field public keeps its name, its type and its place in the sequence. Nothing outside the struct can depend on it by ordinary access today, so opening it up cannot break a call.

I also considered turning the char into a byte. StructLayout sets no CharSet, and the C# default is Ansi, so the char goes through the ANSI code page to become its single byte. A byte field would avoid that conversion. However, the struct is also marked Serializable, and a different field type could upset anything already stored by a runtime formatter. That is too much risk for a plain one-character code. Keeping the char and stating the limit in its remarks is the safer course: a character with no single-byte form in that code page does not keep its value.

The second fault is in the dates. dLastSyncedDate, dSettlementsLatestCreatedDate, dMandatesLatestCreatedDate, dPaymentsLatestCreatedDate and the two external origin dates are all introduced as "Time since" something was synced, in OLE format. Those two halves contradict each other. An OLE date is a point in time counted from 30 December 1899, and the field names all end in Date. Somebody who trusts the first half writes a duration into the field or does arithmetic on it as if it were one.

A value shows how far apart the readings are. Suppose dLastSyncedDate holds 45000.5. As an OLE date that is noon on 15 March 2023, which is a sensible sync time. As elapsed days it is about 123 years. In the other direction, a caller who stores 2.0 to mean two days since the last sync has really recorded 1 January 1900. The stored number is the same before and after this work; what changes is that the description leads to the first reading and rules out the second.

For the five created and requested dates I follow the names rather than just swapping "since" for "of". A field called LatestCreatedDate most probably holds the created date of the newest item synced, not the moment at which the sync ran, and those can differ. Likewise the unmatched external origin field is named for the earliest requested date. dDirectDebitSetupDate has the opposite weakness: it says it is a double like the other time fields but never names the format, so it gets the same wording as the rest.

The general rule about OLE dates belongs once, in the type description, together with the standard DateTime conversions. The individual fields then only have to say which moment they mark. I am not adding DateTime properties, because that would widen the surface of the type when the need is only to describe the existing values truthfully. I also leave the meaning of zero alone: numerically it is 30 December 1899, and whether the data uses it for "never" is not something these lines settle.

Compatibility is straightforward. A V32 container holds this struct in a public field called DirectDebits, and that declaration and member access through it compile exactly as before. The one thing a caller can notice beyond the new access is reflection: a default GetFields call now returns cMandateProvider as well. For code that copies or compares fields generically that is the wanted result, though any code that expects a fixed number of public fields should be checked.

A test should pin the offsets, since a shift there is the costly mistake. Marshal.OffsetOf for dDirectDebitSetupDate must be exactly one more than for cMandateProvider. A second test should marshal in a buffer whose provider byte is 0x47, assign cMandateProvider to a fresh struct, marshal that out and expect 0x47 at the same offset. A third can leave the field unset and expect 0x00, which fixes the default for new records.

@@ -6,6 +6,15 @@
     /// <summary>
     /// Each bool marshals as a 4-byte value and each char as one byte. With Pack = 1 the doubles
     /// follow directly with no alignment padding.
+    /// <para>
+    /// Every double is an OLE automation date: days since 30 December 1899, with the time of day as
+    /// the fraction. Each one marks a point in time, never an elapsed time. DateTime.FromOADate and
+    /// DateTime.ToOADate convert to and from it.
+    /// </para>
+    /// <para>
+    /// Every field is public and stands in record order. Code that rebuilds a record field by field
+    /// has to copy all of them, cMandateProvider included, or the missing ones are written as zero.
+    /// </para>
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -16,7 +25,8 @@
         /// </summary>
         public bool bDirectDebitsEnabled;
         /// <summary>
-        /// Time since Sage synced the settlements, mandates and payments, in OLE format
+        /// Date and time of the last sync of the settlements, mandates and payments, in OLE format.
+        /// This is the moment of the sync, not the time that has passed since then
         /// </summary>
         public double dLastSyncedDate;
         /// <summary>
@@ -64,19 +74,24 @@
         public byte[] szDirectDebitSetupEmail;
 
         /// <summary>
-        /// Although private, this field still takes up one byte in the marshalled layout. Removing
-        /// it would shift every later field.
+        /// The mandate provider, as a one-character code. It takes up one byte in the marshalled
+        /// layout, and removing it would shift every later field.
         /// </summary>
-        private char cMandateProvider;
-
+        /// <remarks>
+        /// The char goes through the ANSI code page when it is marshalled, so only a character with
+        /// a single-byte form there keeps its value. A new record holds '\0', which is written as a
+        /// zero byte.
+        /// </remarks>
+        public char cMandateProvider;
 
         /// <summary>
-        /// This date is held in a double like the other time fields here, and sits directly after
-        /// the one-byte char field above.
+        /// Date and time of the direct debit setup, in OLE format. It sits directly after the
+        /// one-byte char field above, with no padding between them.
         /// </summary>
         public double dDirectDebitSetupDate;
         /// <summary>
-        /// Time since Sage synced BACS Settlements, in OLE format
+        /// Created date of the latest BACS Settlement that has been synced, in OLE format.
+        /// This is the date of the settlement itself, not the time at which the sync ran
         /// </summary>
         public double dSettlementsLatestCreatedDate;
         /// <summary>
@@ -88,11 +103,13 @@
         /// </summary>
         public double dTimeToQueryPaymentsFrom;
         /// <summary>
-        /// Time since Sage synced BACS Mandates, in OLE format
+        /// Created date of the latest BACS Mandate that has been synced, in OLE format.
+        /// This is the date of the mandate itself, not the time at which the sync ran
         /// </summary>
         public double dMandatesLatestCreatedDate;
         /// <summary>
-        /// Time since Sage synced BACS Payments, in OLE format
+        /// Created date of the latest BACS Payment that has been synced, in OLE format.
+        /// This is the date of the payment itself, not the time at which the sync ran
         /// </summary>    
         public double dPaymentsLatestCreatedDate;
         /// <summary>
@@ -108,11 +125,13 @@
         /// </summary>
         public Boolean bAutoPostSettlementBankTransfer;
         /// <summary>
-        /// Time since Sage synced external origin BACS Mandates, in OLE format
+        /// Requested date of the latest external origin BACS Mandate that has been synced, in OLE
+        /// format. This is a point in time, not the time that has passed since the sync
         /// </summary>
         public double dExternalIntegrationOriginMandatesLatestRequestedDate;
         /// <summary>
-        /// Time since Sage synced earliest unmatched external origin BACS Mandates, in OLE format
+        /// Requested date of the earliest external origin BACS Mandate that is still unmatched, in
+        /// OLE format. This is a point in time, not the time that has passed since the sync
         /// </summary>
         public double dExternalIntegrationOriginUnmatchedMandatesEarliestRequestedDate;
     };
